With any of the outline selection styles, a focused selected item in a themed list box or tree gets only a line around its edge. Nothing repaints the inside, so whatever was there before, such as the previous text, shows through under the newly drawn text. In list views the inside is filled, but the fill uses the shrunken outline rectangle and can miss the right and bottom edges. An outlined selection should always sit on a freshly painted, ordinary background covering the whole item, so text stays crisp and readable. The solid fill style should look as it does now.

The selection highlight comes in two families: a solid fill, and three outline styles that differ only in pen width. The fill covers everything beneath it. An outline covers only the border of the item, so the inside has to be painted by someone else. The list box and tree branches for the outline styles never do that. They take the bounds, shrink them, draw a rectangle with a pen, and leave the switch.

That matters because an owner-drawn item is not handed over clean. A list box asks for an item to be drawn again when selection or focus changes, and it does not erase the old pixels first. The previous rendering of the same item, text included, is therefore still there when the outline goes on. The panels that use these helpers call the background method and then ask for the text colour, so they probably draw the text straight over whatever the background method left behind.

Take a list box with a black BackColor and white text, and a theme with an outline style and a yellow selection text colour. The unselected item is painted black with white text. The user selects it while the list has focus. Under the present lines only the outline is added, and the yellow text lands on top of the white text. With smoothed glyphs the edges blend with the white beneath, so the text looks heavy and fringed. Under the new lines the item is first filled with black, then outlined, and the yellow text falls on clean black.

The colour for that fill needs some care. The event arguments carry a default background, but for a selected item that is normally the system highlight colour, so calling DrawBackground without an argument would turn an outline into a filled block. The right colour is the list's own BackColor. The summary of the list box method already says that a selected item without focus is painted in that colour, so gaining focus then adds the outline and changes nothing else behind the text. The overload of DrawBackground that takes a colour is already used in the Fill case, so I can use it here too.

The tree has the same gap in the same shape. Its outline case draws the rectangle and nothing else, so the inside shows what an earlier draw or the control itself put there. The tree's summary says a selected node without focus gets the tree's BackColor, so I use that colour beneath the outline as well. A node may have a BackColor of its own, and preferring it is tempting, but then the same selected node would change background when focus moves, which is a separate decision from this one.

Unselected tree nodes get no background from this method, and the summary says so plainly. I leave that alone. The task concerns selected items under an outline, and painting every node would take over work that the control or the calling panel may be doing already.

The list view methods are closer to right, because both fill before they draw the outline. Their weakness is the rectangle. Each one shrinks the bounds first and then uses the shrunken rectangle for both the fill and the pen. The shrink makes sense for the pen, since DrawRectangle reaches one pixel past the width and height it is given. FillRectangle does not, so it has no need of it.

With numbers, assuming Shrink takes one pixel off the right and the bottom, as its arguments suggest: a cell at x 0, y 20, width 100, height 16 becomes width 99, height 15. The present fill covers x 0 to 98 and y 20 to 34, leaving column 99 and row 35 to the pen alone. A one-pixel pen probably covers them, but with a wider inset pen that depends on how the line is rasterised. Filling the original bounds covers x 0 to 99 and y 20 to 35 whatever the pen does, and the outline then goes on top.

The item-level list view method fills only when UseItemStyleForSubItems is set, because otherwise each cell paints its own background. That condition has to stay. Filling the whole row with the item's colour regardless would go against the arrangement the comment there describes. So only the rectangle passed to the fill changes, and the comment needs a small rewording, since the fill now lies beneath the outline as well as inside it.

The outline drawing itself is written out four times: shrink, pen, inset alignment, draw. The list view problem comes from that shrink being mixed in with the surrounding code, where the reduced rectangle is at hand for the fill too. I would rather put the outline in one private method that takes the theme, the graphics and the full bounds, and does its own shrinking. Rectangle is a value type, so reducing the parameter inside the method cannot affect the rectangle the caller uses for its fill. The shared bounds locals then have no purpose and can go.

I considered folding the whole switch into one shared method, fill included. The controls differ too much for that to be an easy win: the list box and tree paint through DrawBackground on their event arguments, while the list view paths build a brush and fill directly, and the item-level path has its extra condition. Sharing only the outline keeps the Fill cases exactly as they are, which is what the task asks for.

Order matters in all four places: background first, then outline. The reverse would wipe the outline out. The pen keeps its colour, its width from the numeric value of the style, and its inset alignment, so the line lands where it does today. A style value outside the four known cases still paints nothing for a focused selected list box item, and the comment saying so remains true.

For callers, no public signature changes, so the panels that call these methods compile as before. What they notice is that a focused selected item with an outline style now has its background repainted. A panel that painted something of its own in the item before calling would lose it, but the Fill style already covers the item in the same way, so relying on that would not have worked across styles. It is still worth checking that no panel does it.

A test could draw into a bitmap prefilled with a loud colour such as magenta, build the event arguments with the selected and focused states, and use each outline style in turn. For the list box and the tree, a pixel in the middle of the item should come out as the control's BackColor, where today it stays magenta. For a list view cell, the last column and last row of the bounds should hold no magenta. A Fill run beside these should give the selection colour in the middle, which pins down that the solid style is unchanged.

@@ -5,8 +5,11 @@
  * paints the background and GetThemedForegroundColour returns the colour for the text drawn over
  * it, and each pair uses the same test for when a selection is shown, so text and highlight agree.
  * SelectionStyle picks either a solid fill or one of three outline styles, and the outline pen's
- * width is the style's numeric enum value. A SelectionForegroundColour of Color.Transparent means
- * the theme sets no text colour, and the control's or item's own colour is kept.
+ * width is the style's numeric enum value. An outline covers only the edge of what it surrounds,
+ * so the outline styles also paint the ordinary background beneath it, over the full bounds; a
+ * ListView item whose subitems have their own style leaves that background to the subitem draw.
+ * A SelectionForegroundColour of Color.Transparent means the theme sets no text colour, and the
+ * control's or item's own colour is kept.
  */
 using Common.Drawing;
 using Common.WinForms;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Paints a ListBox item. Only a selected item in a focused list gets the theme highlight;
         /// a selected item without focus is painted in the list's plain BackColor, so the selection
-        /// is hidden.
+        /// is hidden. The outline styles are drawn over that same BackColor, so nothing from an
+        /// earlier draw of the item shows through inside the outline.
         /// </summary>
         public static void DrawThemedBackground(this GameSettingsThemeWindow theme, ListBox listBox, DrawItemEventArgs drawItemEventArgs)
         {
@@ -38,8 +42,6 @@
                     drawItemEventArgs.DrawBackground(listBox.BackColor);
                     return;
                 }
-
-                Rectangle bounds;
 
                 // Any SelectionStyle value outside these four cases paints nothing for a focused
                 // selected item.
@@ -51,17 +53,11 @@
                     case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
                     case GameSettingsThemeWindow.SelectionStyles.Outline:
                     case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
-                        bounds = drawItemEventArgs.Bounds;
-                        bounds.Shrink(0, 0, 1, 1);
-
-                        // Casting the style to float turns the enum's value into the pen width;
-                        // with PenAlignment.Inset the line is drawn inside the bounds, so wider
-                        // outlines do not spill into neighbouring items.
-                        using (Pen penSelection = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle))
-                        {
-                            penSelection.Alignment = PenAlignment.Inset;
-                            drawItemEventArgs.Graphics.DrawRectangle(penSelection, bounds);
-                        }
+                        // The list does not erase an item before it is drawn again, so the old
+                        // text has to be painted over here. The event's own BackColor is the
+                        // default selection colour for a selected item, so the list's is used.
+                        drawItemEventArgs.DrawBackground(listBox.BackColor);
+                        DrawSelectionOutline(theme, drawItemEventArgs.Graphics, drawItemEventArgs.Bounds);
                         break;
                 }
 
@@ -104,7 +100,8 @@
         /// <summary>
         /// Paints a TreeView node; only selected nodes are painted here. A selected node without
         /// focus gets the tree's BackColor, and an unselected node gets no background from this
-        /// method at all.
+        /// method at all. The outline styles are drawn over the tree's BackColor, the same colour
+        /// the node has while the tree is without focus.
         /// </summary>
         public static void DrawThemedBackground(this GameSettingsThemeWindow theme, TreeView treeView, DrawTreeNodeEventArgs drawTreeNodeEventArgs)
         {
@@ -115,8 +112,6 @@
                     drawTreeNodeEventArgs.DrawBackground(treeView.BackColor);
                     return;
                 }
-
-                Rectangle bounds;
 
                 switch (theme.SelectionStyle)
                 {
@@ -126,14 +121,9 @@
                     case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
                     case GameSettingsThemeWindow.SelectionStyles.Outline:
                     case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
-                        bounds = drawTreeNodeEventArgs.Bounds;
-                        bounds.Shrink(0, 0, 1, 1);
-
-                        using (Pen penSelection = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle))
-                        {
-                            penSelection.Alignment = PenAlignment.Inset;
-                            drawTreeNodeEventArgs.Graphics.DrawRectangle(penSelection, bounds);
-                        }
+                        // Cover whatever the control or an earlier draw left inside the node.
+                        drawTreeNodeEventArgs.DrawBackground(treeView.BackColor);
+                        DrawSelectionOutline(theme, drawTreeNodeEventArgs.Graphics, drawTreeNodeEventArgs.Bounds);
                         break;
                 }
             }
@@ -177,6 +167,27 @@
         }
 
         /// <summary>
+        /// Draws the theme's selection outline just inside the given bounds. Only the outline is
+        /// painted: the caller paints the background first, over the same full bounds, because the
+        /// inside of the outline is left untouched here.
+        /// </summary>
+        private static void DrawSelectionOutline(GameSettingsThemeWindow theme, Graphics graphics, Rectangle bounds)
+        {
+            // DrawRectangle reaches one pixel beyond the width and height it is given, unlike
+            // FillRectangle, so only the outline uses the smaller rectangle.
+            bounds.Shrink(0, 0, 1, 1);
+
+            // Casting the style to float turns the enum's value into the pen width; with
+            // PenAlignment.Inset the line is drawn inside the bounds, so wider outlines do not
+            // spill into neighbouring items.
+            using (Pen penSelection = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle))
+            {
+                penSelection.Alignment = PenAlignment.Inset;
+                graphics.DrawRectangle(penSelection, bounds);
+            }
+        }
+
+        /// <summary>
         /// Paints a whole ListView item. A selection is shown when the list has focus, is disabled,
         /// or has HideSelection turned off; otherwise the item is painted as unselected.
         /// </summary>
@@ -189,8 +200,6 @@
             {
                 if (listView.Focused || !listView.Enabled || !listView.HideSelection)
                 {
-                    Rectangle bounds;
-
                     switch (theme.SelectionStyle)
                     {
                         case GameSettingsThemeWindow.SelectionStyles.Fill:
@@ -202,24 +211,17 @@
                         case GameSettingsThemeWindow.SelectionStyles.ThinOutline:
                         case GameSettingsThemeWindow.SelectionStyles.Outline:
                         case GameSettingsThemeWindow.SelectionStyles.ThickOutline:
-                            bounds = drawListViewItemEventArgs.Bounds;
-                            bounds.Shrink(0, 0, 1, 1);
-
-                            // With UseItemStyleForSubItems the item's BackColor fills the area
-                            // inside the outline; otherwise the subitem draw handles each cell's
-                            // own background.
+                            // With UseItemStyleForSubItems the item's BackColor fills the whole
+                            // item beneath the outline; otherwise the subitem draw handles each
+                            // cell's own background.
                             if (drawListViewItemEventArgs.Item.UseItemStyleForSubItems)
                             {
                                 using (SolidBrush backgroundBrush = new SolidBrush(backColour))
                                 {
-                                    drawListViewItemEventArgs.Graphics.FillRectangle(backgroundBrush, bounds);
+                                    drawListViewItemEventArgs.Graphics.FillRectangle(backgroundBrush, drawListViewItemEventArgs.Bounds);
                                 }
                             }
-                            using (Pen penSelection = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle))
-                            {
-                                penSelection.Alignment = PenAlignment.Inset;
-                                drawListViewItemEventArgs.Graphics.DrawRectangle(penSelection, bounds);
-                            }
+                            DrawSelectionOutline(theme, drawListViewItemEventArgs.Graphics, drawListViewItemEventArgs.Bounds);
                             break;
                     }
 
@@ -261,8 +263,6 @@
                 {
                     if (listView.Focused || !listView.Enabled || !listView.HideSelection)
                     {
-                        Rectangle bounds;
-
                         switch (theme.SelectionStyle)
                         {
                             case GameSettingsThemeWindow.SelectionStyles.Fill:
@@ -277,17 +277,11 @@
                                 // Each cell gets its own outline, so with FullRowSelect and an
                                 // outline style a row shows one rectangle per column rather than
                                 // one around the row.
-                                bounds = drawListViewSubItemEventArgs.Bounds;
-                                bounds.Shrink(0, 0, 1, 1);
                                 using (SolidBrush backgroundBrush = new SolidBrush(backColour))
                                 {
-                                    drawListViewSubItemEventArgs.Graphics.FillRectangle(backgroundBrush, bounds);
+                                    drawListViewSubItemEventArgs.Graphics.FillRectangle(backgroundBrush, drawListViewSubItemEventArgs.Bounds);
                                 }
-                                using (Pen penSelection = new Pen(theme.SelectionBackgroundColour, (float)theme.SelectionStyle))
-                                {
-                                    penSelection.Alignment = PenAlignment.Inset;
-                                    drawListViewSubItemEventArgs.Graphics.DrawRectangle(penSelection, bounds);
-                                }
+                                DrawSelectionOutline(theme, drawListViewSubItemEventArgs.Graphics, drawListViewSubItemEventArgs.Bounds);
                                 break;
                         }
 
